A knockback can leave a creep stranded. After a push, the creep stays under physics control until the ground check finds ground. If it is knocked into a pit or off the edge of the level, that never happens. The push then runs forever, and the navigation agent never gets control back. Creeps need a configurable limit on how long a knockback can last.

When a creep takes damage with a direction, `TakeDamage` starts `Push` as a coroutine on the spawner. `Push` turns off the NavMeshAgent's `updatePosition` and `updateRotation` and sets `IsGrounded` to false. It then loops while `IsGrounded` is false. Each physics step it applies the force again and calls `CheckGroundStatus`. The only way out of the loop is for the downward raycast to hit something within `GroundCheckDistance`. Nothing else ends it.

If the creep lands somewhere the ray never reaches, such as a gap in the level or a fall off the map, the loop never ends. Force keeps being added every fixed step. The agent stays decoupled from the transform for good. Because the coroutine lives on the spawner, deactivating the creep does not stop it either. That is probably worse for a pooled creep, since the spawner reuses creeps and the stale coroutine would keep its agent detached.

I want a serialized `MaxPushDuration` next to `GroundCheckDistance`, so designers can tune it per creep prefab. It defaults to 3 seconds. A value of zero or less keeps today's unbounded behaviour, for anyone who relies on it. Inside the loop I add up `Time.fixedDeltaTime` after each `WaitForFixedUpdate`, which matches the step the loop already waits on. Once the total reaches the limit, I zero the rigidbody's velocity and break out, so the code that restores agent sync always runs. Without zeroing the velocity, the leftover momentum from repeated `AddForce` calls would keep fighting the agent once it takes control again.

A timer on the coroutine is the obvious alternative to stopping it from the spawner. I rejected stopping it from the spawner, because that would need the spawner to track coroutine handles per creep, and this file should not reach into it. Lowering the ground check or lengthening the ray would not help either: a creep over a real void has no ground at any distance.

Here is an example. Take a creep pushed with `TakeDamage(30, Vector3.forward, 5f, 1f)` over empty space, with a fixed timestep of 0.02 seconds. Today it gets force every step forever, and `navMeshAgent.updatePosition` stays false. With the default limit of 3, the loop gives up after 150 steps. The velocity is zeroed, and `updatePosition` and `updateRotation` are set back to true. A creep that lands after, say, 0.4 seconds behaves exactly as before, because the timeout never fires. `IsGrounded` stays false after a timeout, which is accurate: the creep really is not on ground.

A test should check two cases with no ground under the creep. With the limit in place, both sync flags return to true after the duration. With `MaxPushDuration` at zero, they stay false. The doc comment on `Push` needs to mention the timeout, since it currently says sync resumes only when ground is found.

@@ -34,6 +34,12 @@
         public Animator anim;
         [SerializeField]
         float GroundCheckDistance = 0.1f;
+        /// <summary>
+        /// Longest time in seconds a knockback keeps the agent's sync off while no ground is found.
+        /// Zero or less means the push only ends when ground is found.
+        /// </summary>
+        [SerializeField]
+        float MaxPushDuration = 3f;
 
         public bool IsGrounded;
         public int dieAnimationTriggerID = Animator.StringToHash("Die");
@@ -132,19 +138,28 @@
         /// <summary>
         /// Turns off the agent's position and rotation sync so Rigidbody forces move the creep.
         /// Each physics step applies the force again and re-checks the ground. Sync resumes once
-        /// the raycast finds ground.
+        /// the raycast finds ground, or once MaxPushDuration has passed (when it is above zero),
+        /// in which case the rigidbody's velocity is cleared first.
         /// </summary>
         IEnumerator Push(float force, Vector3 direction, float up)
         {
             navMeshAgent.updatePosition = false;
             navMeshAgent.updateRotation = false;
             IsGrounded = false;
+            float elapsed = 0f;
 
             while (!IsGrounded)
             {
+                if (MaxPushDuration > 0f && elapsed >= MaxPushDuration)
+                {
+                    // Give up on landing so the agent is not left detached forever.
+                    rigidbody.velocity = Vector3.zero;
+                    break;
+                }
                 rigidbody.AddForce(direction * force + Vector3.up * up);
                 CheckGroundStatus();
                 yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
             }
             navMeshAgent.updatePosition = true;
             navMeshAgent.updateRotation = true;
